The bookmarks edit button only works out whether it should show when the user switches to or from the bookmarks channel. If the list is empty at that moment and fills up afterwards, the button stays hidden; if the last bookmark goes away, the button stays on screen with nothing to edit.

While the bookmarks channel is chosen, the button should follow the list: appear once there is a bookmark and disappear when none are left. Someone already in edit mode must keep the button even if the list becomes empty, so they can still finish editing.

The button's visibility is decided in one place, the branch for the IsBookmarksChannelChosen notification. There it is set to Visible when the menu says the channel is chosen and ViewModel.Items.Count is above zero, and to Gone otherwise. The comment in that branch admits the gap: the count is read only when that notification arrives, so later changes to the number of items do nothing. The condition itself is sensible; it is just evaluated too rarely.

Take a user who opens the bookmarks channel while Items is still empty. The present condition is true && 0 > 0, so the button is Gone. If three bookmarks then arrive, nothing evaluates the condition again and the button remains Gone until the channel is left and chosen again. With the new lines the arrival of those items triggers a fresh evaluation, true && 3 > 0, and the button becomes Visible.

The opposite case is a count that goes from 1 to 0 while the channel stays chosen. Today the button stays Visible over an empty list. Under the new lines the result depends on edit mode: outside it the button goes to Gone, and inside it the button stays Visible. That distinction matters, because OnButtonClick is where this class ends editing, runs the completion command and restarts the view pager. Hiding the button the moment the last bookmark is removed would take away that way out just when the user needs it.

So the rule becomes: the channel is chosen, and either there are items or edit mode is on. I put it in a single method, UpdateEditButtonVisibility, and have every trigger call it, so that the triggers cannot drift apart. Leaving the channel still hides the button whatever the edit mode is, as the present condition does. The one difference for the existing notification is that choosing the channel with an empty list while edit mode is on now shows the button, which follows from the same need to be able to finish.

There are two ways the list can change: the collection is altered in place, or the view model hands out a different collection. For the first I listen to CollectionChanged through INotifyCollectionChanged. For the second I react to an Items property notification, move the subscription to the new collection and evaluate again. Handling only one of them would leave the same stale button in the other case. I still have to check which of the two the view model actually uses; probably it is an observable collection, but supporting both costs little.

I obtain the interface with an as cast because I do not want to assume the declared type of Items. If the collection does not announce its changes, the cast gives null, no subscription is made, and the button still updates on the property notifications. That is no worse than today. The collection being followed is kept in a field, because unsubscribing must reach the very object that was subscribed to, and by the time Items is announced as changed the property already returns the new one.

The property handler is shared between the main view model and MenuViewModel and looks only at the name. If the menu also has a property called Items, its notification would end up in the new branch. That is harmless: the code unsubscribes and resubscribes to the main view model's own collection and evaluates the same condition, so neither a duplicate subscription nor a wrong result follows.

Threading needs some care. A collection raises its event on whichever thread alters it, and bookmarks may well be loaded in the background, whereas a view may only be touched on the UI thread. I therefore send the evaluation through the button's Post. This also helps when a list is cleared and refilled in one go on the UI thread: the posted work runs afterwards and reads the final count, so the button does not flicker. Updating directly in the event handler would be shorter but would have both problems.

Posting opens a small window in which disposal can happen between the change and the evaluation. Dispose now stops following the collection, which empties the field, and the posted action does nothing when the field is empty. Without the unsubscription, a collection that outlives this provider would keep it alive and keep updating a button nobody sees.

Edit mode now influences visibility, so it has to be a trigger too. The handler reacts to IsBookmarksChannelEditMode, which covers editing being ended from somewhere other than the button. The view model probably announces that property, but I do not want the click path to depend on it, so the click handler also evaluates once after the completion command and ViewPagerOnStart. If the user removed every bookmark and then finishes, the condition is true && (false || false), and the button goes to Gone.

The null check on Items is there because of the new trigger. Until now an Items notification did not touch the button, so a view model that briefly sets the collection to null did no harm here; reading Count in response would turn that into an exception. Treating null as no items is the natural reading. The initial state remains Gone, and I leave it so because the provider already waits for a notification before showing anything; only the range of notifications that can show it grows, and the comments have to say that.

A test should pin down the transitions with the channel chosen: 0 to 3 items shows the button, 1 to 0 hides it outside edit mode, and 1 to 0 in edit mode keeps it until the button is tapped. It should also replace the collection, then change the old one and see no effect, then change the new one and see the button follow. With the channel not chosen, no change in the items may show the button. Finally, a change to the collection after disposal should leave the button alone.

@@ -1,10 +1,12 @@
 /*
  * Provides the main canvas's text edit button, which switches bookmark-channel edit mode on and
  * off. The button is inflated through MvvmCross binding, styled from the application attributes,
- * and starts hidden. It becomes visible only when the menu reports the bookmarks channel as chosen
- * and the main view model has items. A single handler listens to both the main view model and its
+ * and starts hidden. It is visible only while the menu reports the bookmarks channel as chosen and
+ * the main view model either has items or is in edit mode, and it follows later changes to the
+ * items. A single handler listens to property changes of both the main view model and its
  * MenuViewModel. Leaving edit mode runs the completion command and restarts the view pager.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +25,8 @@
     internal class BookmarksEditActionProvider : ActionProvider
     {
         private TextView _editButton;
+        // The collection whose changes are currently followed; null when there is none.
+        private INotifyCollectionChanged _observedItems;
         private readonly MainCanvasView _mainCanvasView;
 
         public BookmarksEditActionProvider(Context context) : base(context)
@@ -47,8 +51,10 @@
             _editButton = (TextView)view.FindViewById(Resource.Id.editButton);
             SetAttributes();
             _editButton.Click += OnButtonClick;
-            // The button stays hidden until an IsBookmarksChannelChosen notification arrives.
+            // The button stays hidden until a notification about the chosen channel, the items or
+            // the edit mode arrives.
             _editButton.Visibility = ViewStates.Gone;
+            ObserveItems();
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
             // Both sources share one handler that checks only the property name, so an
             // "ApplicationAttributes" change from either source restyles the button.
@@ -63,15 +69,56 @@
             {
                 SetAttributes();
             }
-            else if (e.PropertyName.Equals("IsBookmarksChannelChosen"))
+            else if (e.PropertyName.Equals("IsBookmarksChannelChosen")
+                || e.PropertyName.Equals("IsBookmarksChannelEditMode"))
             {
-                // For example, with the bookmarks channel chosen but Items.Count 0, the button
-                // stays Gone. Items is checked only when this notification arrives, so later
-                // changes to the item count do not update visibility.
-                _editButton.Visibility = ViewModel.MenuViewModel.IsBookmarksChannelChosen && ViewModel.Items.Count > 0
-                    ? ViewStates.Visible
-                    : ViewStates.Gone;
+                UpdateEditButtonVisibility();
             }
+            else if (e.PropertyName.Equals("Items"))
+            {
+                // The whole collection was replaced, so the new one has to be followed instead.
+                ObserveItems();
+                UpdateEditButtonVisibility();
+            }
+        }
+
+        private void ObserveItems()
+        {
+            StopObservingItems();
+            // A collection that does not announce its changes is simply not followed.
+            _observedItems = ViewModel.Items as INotifyCollectionChanged;
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        private void StopObservingItems()
+        {
+            if (_observedItems == null) return;
+
+            _observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            _observedItems = null;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may change on a background thread. Posting moves the update to the UI
+            // thread and lets a clear followed by a refill settle before the count is read.
+            _editButton.Post(() =>
+            {
+                // Nothing is observed any more once the provider has been disposed.
+                if (_observedItems != null)
+                    UpdateEditButtonVisibility();
+            });
+        }
+
+        private void UpdateEditButtonVisibility()
+        {
+            // In edit mode the button stays even when the last item is gone, because tapping it is
+            // how the user finishes editing.
+            var hasItems = ViewModel.Items != null && ViewModel.Items.Count > 0;
+            var isVisible = ViewModel.MenuViewModel.IsBookmarksChannelChosen
+                && (hasItems || ViewModel.IsBookmarksChannelEditMode);
+            _editButton.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void SetAttributes()
@@ -99,6 +146,8 @@
             {
                 ViewModel.BookmarksChannelEditCompleteCommand.Execute();
                 _mainCanvasView.ViewPagerOnStart();
+                // If every item was removed while editing, the button is no longer needed.
+                UpdateEditButtonVisibility();
             }
         }
 
@@ -112,6 +161,7 @@
                     if (ViewModel.MenuViewModel != null)
                         ViewModel.MenuViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
                 }
+                StopObservingItems();
                 if (_editButton != null)
                     _editButton.Click -= OnButtonClick;
             }
